There is no way to leave things out of a search. A term such as "-car" is treated as literal text, so "red -car" only matches strings that actually contain "-car". That is almost never what someone typing it means. Usually they want red items that are not cars.

A term that starts with a dash should exclude any item whose strings contain the rest of that term. It should follow the same culture and case rules as ordinary terms. A lone "-" should still search for a hyphen. Callers also need a way to see which terms are required and which are excluded.

Today the query constructor splits the text on spaces into `Parts`, and the sequence overload of `Matches` requires every part to be found by `CustomContains` in at least one non-blank property string. Every term is positive. A term like "-car" is searched for literally, dash included. There is no way to narrow a result by ruling something out, even though the dash prefix is the convention most people expect from search boxes.

Take "red -car" against ["Red bike"]. Today `Parts` is ["red", "-car"]. "red" is found in "Red bike" because the default options ignore case. "-car" is not found anywhere, so the result is false. Against ["Red bike", "old car"] it is also false, because neither string contains a dash. With exclusions, the first input should give true and the second false, since "old car" contains "car".

I want to keep `Parts` exactly as it is, the raw space-separated terms. Code and tests already rely on its contents: "  a   b\tc " gives ["a", "b\tc"], and the implicit conversion gives ["x", "y"]. Rewriting it to hold stripped terms would silently change what callers read. Instead I add two derived arrays. `RequiredParts` holds every part that is not an exclusion, and `ExcludedParts` holds the exclusions with their leading dash removed. Both are computed once in the constructor. That is where the split already happens, and the query is immutable, so there is no reason to reparse on every match.

A term counts as an exclusion only when it starts with '-' and has at least one more character. I put that test in a small private helper, `IsExclusion`, so both arrays use the same rule. This keeps a lone "-" as an ordinary required term, so someone can still search for a hyphen. It also means a stripped exclusion is never empty, so the remark on `CustomContains` that terms are never empty stays true. "--x" becomes an exclusion of "-x", which follows directly from stripping one dash. Terms with a dash in the middle, such as "x-ray", are untouched because only the first character is checked.

In `Matches` the required check keeps its present shape over `RequiredParts`. The result is then combined with a check that no excluded term is found in any string. Both go through `CustomContains` with the same `culture` and `compareOptions`. So "-cafe" rejects "Café" by default, and a caller passing a Turkish culture gets the same treatment for exclusions as for required terms. I considered letting a caller switch exclusions off through another parameter. `Matches` already has nine overloads threading culture and options, though, and another optional argument would multiply them for little gain.

A query made only of exclusions, such as "-car", has an empty `RequiredParts`. `All` over an empty array is true, so the item matches unless some string contains "car". In particular ["x"] and the empty sequence both match. A null sequence still returns false because that check comes first. The empty query is untouched: `IsEmpty` is only set by the private parameterless constructor, and it returns true before any of this runs. That constructor needs the two new arrays initialised to empty so `Empty` exposes consistent values.

Blank property strings are still filtered out before matching. A whitespace-only string therefore can never trigger an exclusion, just as it can never satisfy a required term. A term containing a tab, like "b\tc", is still a single term, and it becomes an exclusion only if it begins with a dash.

For callers the visible changes are these. Queries containing dash-prefixed terms now exclude rather than search literally. There are two new public properties. The existing tests use no dash terms, so they keep their results. The example program joins command-line arguments into a query, so a user passing "-foo" now gets exclusion, which is the intended effect. The header comment and the comment inside `Matches` need updating to describe the new term kind, and the constructor gets a short note about the lone-dash rule.

Tests should pin down several cases. "red -car" splits into `RequiredParts` ["red"] and `ExcludedParts` ["car"], while `Parts` stays ["red", "-car"]. It matches ["Red bike"] and not ["Red bike", "old car"]. "-" alone is required and matches ["a-b"]. "--x" excludes "-x". "-car" matches []. "-cafe" rejects ["Café"] under the default options. `Empty` exposes two empty arrays.

@@ -1,6 +1,8 @@
 /*
  * Turns free text into space-separated search terms and tests whether a set of property strings
- * contains every term. Each Matches overload collects the strings, from an ISearchable, a selector
+ * contains every term. A term that starts with '-' is an exclusion instead: no string may contain
+ * the rest of it, so "red -car" finds red things that are not cars. A lone "-" stays an ordinary
+ * term. Each Matches overload collects the strings, from an ISearchable, a selector
  * delegate or a plain sequence, and hands them to the sequence overload, which does the work.
  * Comparison is culture-aware: it uses the invariant culture and ignores case and diacritics
  * unless the caller says otherwise.
@@ -29,11 +31,23 @@
 
     public string[] Parts { get; }
 
+    /// <summary>
+    /// The terms that must each be found, which is every part except the exclusions.
+    /// </summary>
+    public string[] RequiredParts { get; }
+
+    /// <summary>
+    /// The exclusion terms without their leading '-'. None of them may be found in any string.
+    /// </summary>
+    public string[] ExcludedParts { get; }
+
     private SearchQuery()
     {
         IsEmpty = true;
         Query = string.Empty;
         Parts = [];
+        RequiredParts = [];
+        ExcludedParts = [];
     }
 
     private SearchQuery(string query)
@@ -42,7 +56,16 @@
         // Splits only on the space character, so "red  car" gives ["red","car"], while tabs stay
         // inside a term.
         Parts = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Parts keeps the raw terms; the exclusions are listed separately with the dash removed.
+        RequiredParts = Parts.Where(p => !IsExclusion(p)).ToArray();
+        ExcludedParts = Parts.Where(IsExclusion).Select(p => p.Substring(1)).ToArray();
     }
+
+    /// <summary>
+    /// A leading '-' marks an exclusion only when something follows it, so a lone "-" still
+    /// searches for a hyphen and "--x" excludes "-x".
+    /// </summary>
+    private static bool IsExclusion(string part) => part.Length > 1 && part[0] == '-';
 
     public static SearchQuery FromString(string query)
     {
@@ -92,7 +115,10 @@
         var strings = propertyStrings.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
 
         // Each term may match a different string: "red car" matches ["Red bike","old car"].
-        return Parts.All(p => strings.Any(s => CustomContains(s, p, culture, compareOptions)));
+        // An exclusion fails the match if any string contains it, so "red -car" rejects
+        // ["Red bike","old car"], and a query of exclusions alone accepts an empty sequence.
+        return RequiredParts.All(p => strings.Any(s => CustomContains(s, p, culture, compareOptions)))
+            && !ExcludedParts.Any(p => strings.Any(s => CustomContains(s, p, culture, compareOptions)));
     }
 
     #endregion
